The two blocking waits, one for sync command messages and one for sync connection requests, each spell out the same rule for reading the timeout: positive, negative or zero. The copies can drift apart, and then the same timeout would mean different things depending on the message type. State the rule once and have both waits follow it, with no change in behaviour for callers.

Both Wait methods contain the same three-way branch on `timeout`. A positive value goes to `sig.Wait(timeout)`, a negative one becomes `sig.Wait(-1)`, and zero sets `ret` to false without touching the signal. The branches match token for token; only the comments above them differ. Nothing ties the copies together, so a later adjustment to one of them, say to how negative values are read, could leave the other behind without any compile error. What a timeout means is really one convention, and it should have one home.

I move the rule into a small static method, `WaitForSignal`, on `SyncCommandMessageEventArgs`, and both waits assign its result to `ret`. It returns false at once for zero and otherwise calls `sig.Wait` with either the positive value or -1. I considered passing `timeout` straight to `sig.Wait` and dropping the branch entirely, but I would first have to check how every signal implementation treats zero and negative numbers other than -1, so the explicit normalisation stays. Pulling the whole Wait body into a shared base is also tempting, but that would drag in the locking and the pooled signal, which is a much riskier move than this duplication warrants. The helper is internal rather than public, because it is a detail shared by two classes and callers have no reason to use it.

Taking concrete values, a timeout of 500 reaches the signal as 500 today and still does. A timeout of -5 reaches it as -1 in both versions, so it still means no limit. A timeout of 0 leaves `ret` false today without any call on the signal, and the helper's early return gives the same false, again with no call. The only difference is that the conversion happens in one place for both message types.

The lock handling must not move. The wait has to run with the lock released so that Release can get in and set the signal, and the helper takes no lock itself, so calling it from the same spot keeps that property. The code after the branch in each method, which enters the monitor on `ResultCallback` again, runs as before, including when zero yields false. The comments above each call still describe what the timeout values do, so they can stay. `CustomSetResultMessageEventArgs` also has a Release method and possibly a similar wait; whether it should share the rule still has to be checked, and I leave it alone here.

Tests should run the same cases against both sync types, since agreement between them is the point. A zero timeout on an unanswered message returns false promptly, a short positive timeout returns false once it expires, and a negative value such as -5 keeps blocking until another thread calls SetResult and then returns true. A positive timeout with a result arriving in time should also return true.

@@ -339,6 +339,17 @@
 
         #region method
         /// <summary>
+        /// The single timeout rule for the sync message classes: a positive value waits up to that
+        /// many milliseconds, a negative value waits without limit, and zero returns false without
+        /// waiting. Call it without holding the ResultCallback lock.
+        /// </summary>
+        internal static bool WaitForSignal(ISignalResetEvent sig, int timeout)
+        {
+            if (timeout == 0) return false;
+            return sig.Wait(timeout < 0 ? -1 : timeout);
+        }
+
+        /// <summary>
         /// 同步執行時,可以啟動 Wait，等待 ResultCallback 被呼叫則可關掉 Wait
         /// </summary>
         /// <returns></returns>
@@ -379,18 +390,7 @@
                 // The blocking wait happens outside the lock so that Release can acquire it and
                 // set the signal. For example, timeout 500 waits up to 500 ms, -1 waits without
                 // limit, and 0 returns false without waiting, even though a signal was borrowed.
-                if (timeout > 0)
-                {
-                    ret = sig.Wait(timeout);
-                }
-                else if (timeout < 0)
-                {
-                    ret = sig.Wait(-1);
-                }
-                else
-                {
-                    ret = false;
-                }
+                ret = WaitForSignal(sig, timeout);
 
                 // After waking, whichever of Wait or Release still finds mSemaphoreEvent set
                 // returns it to the pool, so the signal is enqueued only once.
@@ -901,18 +901,7 @@
                 // The thread waits with the lock released so that Release can get in. For example,
                 // 2000 waits up to two seconds, a negative value waits indefinitely, and 0 reports
                 // false immediately.
-                if (timeout > 0)
-                {
-                    ret = sig.Wait(timeout);
-                }
-                else if (timeout < 0)
-                {
-                    ret = sig.Wait(-1);
-                }
-                else
-                {
-                    ret = false;
-                }
+                ret = SyncCommandMessageEventArgs.WaitForSignal(sig, timeout);
 
                 System.Threading.Monitor.Enter(this.ResultCallback);
 
